The declarer header record can only be read. There is no way to turn a record's values back into a header line. Anyone building a header line, for example for a test fixture or to rewrite a corrected header, has to count columns by hand across a 665-character layout. That layout currently lives only as long sums of widths repeated in every slice of the parser.

The record should be able to produce its own header line in the same layout it reads. Values too long for their field should be refused with a message that names the field. Reading must behave exactly as it does today.

Today Parse reads the header line by calling Substring once per field. Each start offset is written out as a sum of every LEN_ constant before it, so the sums get longer line by line. The period, currency, version, phone and email slices each repeat a chain of eight to twelve constants. The email slice repeats the full twelve-term chain twice, once for the start and once inside the length. The layout is correct, and the existing comments confirm it: the period starts at 618 plus 16, which is 634, and the email starts at 665. But the only statement of that layout is spread across these expressions.

The class has no counterpart to Parse. Nothing produces a header line from Sequence, Name, Zipcode and the other properties. Reproducing one means redoing the same arithmetic by hand. That includes remembering the 16-character filler after the company number, which Parse skips and never stores. It also includes knowing that the email has no fixed width and simply runs to the end of the line.

I want one walk over the fields that both directions follow, so reading and writing cannot drift apart. The code already suggests the shape. Each offset is the previous offset plus the previous width, and that is just a cursor that advances. So I rewrite Parse around a local int offset starting at 0, with a private static ReadField helper. The helper takes the line, the offset by ref and a length. It returns txtline.Substring(offset, length).Trim() and moves the offset forward by the length. The filler becomes a plain offset += LEN_FILLER. The email becomes a ReadField call whose length is txtline.Length - offset, which is the same remainder as the old twelve-term subtraction.

I considered leaving Parse alone and writing the serializer separately with its own offsets. That would give two independent copies of the same layout, and a width change in one would silently break round trips. Another option is a table of field descriptors that both directions iterate over. But the fields differ in type: Sequence is an Int64, CountryISO2 gets the B-to-BE widening, and the filler stores nothing. A table would need special cases for each of these. A cursor plus two small helpers keeps each field on one readable line and handles the special cases in place.

Behaviour of Parse has to stay identical, because the converter calls Declarer.Parse(line) and reads the properties twice. ReadField makes the same Substring calls with the same arguments in the same order. A line shorter than 665 characters still throws ArgumentOutOfRangeException from Substring at the first field that does not fit. Properties assigned before that point are still set, as they are now. Sequence still goes through Int64.Parse on the trimmed slice, because ReadField trims before returning. A null line still fails on the first Substring. The B-to-BE widening stays right after the country is read.

The new writer is a public method, ToTxtLine, that returns a string. It appends each field to a StringBuilder in the same order Parse reads them. A private static WriteField helper pads the value on the right with spaces to the field width, which mirrors the Trim that Parse applies. Sequence is formatted with "D6", so the default 0 becomes "000000". That matches the indicator the caller checks with line.Substring(0, DeclarerRecord.LEN_SEQUENCE). The filler is written as sixteen spaces, and the email is appended as is with no padding, because Parse takes everything after offset 665. StringBuilder needs a using System.Text directive, which the file does not have yet.

The main edge case is a value wider than its field. Writing it anyway would shift every later field and produce a line that Parse reads as garbage. Truncating it silently would lose data. So WriteField throws when value.Length exceeds the width. I use InvalidOperationException because the problem lies in the record's current state, not in an argument the caller passed. The message names the field, its actual length and the allowed width. For example, a Zipcode of "12345" yields "Zipcode is 5 characters long but its field holds only 4." A negative Sequence formats as a minus sign plus six digits, seven characters in all, and is refused the same way. A sequence above 999999 is refused too.

The properties have public setters, so any of them can be set to null even though the constructor and Parse never do that. WriteField treats null as an empty string, and StringBuilder.Append ignores a null email. A record built by hand with some fields left null still yields a well-formed line of blanks, with no NullReferenceException.

Here is a concrete round trip. Take a header of exactly 665 characters: "000000", then a name and street padded to 200 each, zipcode "1000", city padded to 196, country "B " at offsets 606 and 607, company number at 608 to 617, filler at 618 to 633, period at 634 to 639, currency at 640, version at 641 to 644 and phone at 645 to 664. Both today and after the change, Parse gives Sequence 0, CountryISO2 "BE" and an empty Email. ToTxtLine on that record then yields a 665-character line in which offsets 606 and 607 hold "BE" and 618 to 633 are spaces. Parsing that line again gives the same property values.

The same header with "info@example.org" appended reads today as an email of that text, and it still does. ToTxtLine writes 665 fixed characters followed by those 16 characters, 681 in total, and the email starts at 665 again.

The round trip is exact on values, not on bytes, and I want that stated rather than hidden. A one-letter country comes back as "BE", not "B ". Whatever the filler held comes back as spaces. Leading spaces inside a field are lost, because Parse trims both ends. None of this affects the XML output, which is built from the trimmed properties anyway.

Several comments now describe the old mechanics and need mending. The class header says Parse slices at the running sum of the constants. It should now say that Parse walks the line with an offset that advances by each width, and that the writer follows the same walk and fills the skipped block with spaces. The LEN_FILLER note says Parse only adds the width to later offsets; it should say Parse steps over it and the writer blanks it. The period comment about 618+16 = 634 moves to the explicit offset step, where it still holds. The email comment about the rest of the line past 665 remains true. I also note in the width documentation that the writer always emits exactly those 665 characters before the email.

Outside this class, nothing changes. The caller still constructs DeclarerRecord with no arguments, still reads LEN_SEQUENCE as a public constant and still calls Parse with the raw line. All property names, types and public constants stay as they are. LEN_FILLER stays private. The only new public member is the writer.

A test should pin down a few things. Parse(ToTxtLine()) must reproduce every property for a fully populated record. A record with an empty email must produce a line of exactly 665 characters. A record with a non-empty email must produce a line of 665 plus the email's length. The period must sit at offset 634 and the phone at 645 in the written line. A default record must write "000000" at the start. Each over-long field, including a negative sequence, must raise InvalidOperationException with the field's name in the message. Finally, a line one character shorter than 665 must still make Parse throw ArgumentOutOfRangeException, to show the reader's behaviour did not move.

@@ -1,12 +1,15 @@
 /*
  * Holds the header line of the text file, the one whose first six characters are "000000", which
- * describes the party filing the listing. Parse slices the line at the running sum of the LEN_
- * constants, trims each slice and stores it. A 16-character block after the company number is
- * skipped without being stored, and the email takes whatever remains after the phone. The
+ * describes the party filing the listing. Parse walks the line with an offset that advances by each
+ * LEN_ constant in turn, trims each slice and stores it. A 16-character block after the company
+ * number is skipped without being stored, and the email takes whatever remains after the phone.
+ * ToTxtLine follows the same walk in the other direction, padding each value to its width and
+ * writing spaces where the skipped block lies, so a record can be turned back into a line. The
  * converter reads these properties twice, once for the Representative block and once for the
  * Declarant block of the XML, so every value here appears in both.
  */
 using System;
+using System.Text;
 
 namespace VatIntra
 {
@@ -28,7 +31,8 @@
         /// <summary>
         /// Widths in the order they appear on the line. From sequence to phone they add up to 665
         /// characters, so a line shorter than that makes Parse throw, and a line of exactly 665
-        /// gives an empty email.
+        /// gives an empty email. ToTxtLine always writes exactly these 665 characters before the
+        /// email.
         /// </summary>
         public const int LEN_SEQUENCE = 6;
         public const int LEN_NAME = 200;
@@ -38,8 +42,8 @@
         public const int LEN_COUNTRYISO2 = 2;
         public const int LEN_COMPANY_NUMBER = 10;
         /// <summary>
-        /// Private because no field is read from it; Parse only adds it to the offsets of the
-        /// fields that follow.
+        /// Private because no field is read from it; Parse steps the offset over it and ToTxtLine
+        /// fills it with spaces.
         /// </summary>
         private const int LEN_FILLER = 16;
         public const int LEN_PERIOD = 6;
@@ -66,25 +70,20 @@
 
         public void Parse(string txtline)
         {
-            string value = txtline.Substring(0, LEN_SEQUENCE);
-            Sequence = Int64.Parse(value.Trim());
-
-            value = txtline.Substring(LEN_SEQUENCE, LEN_NAME);
-            Name = value.Trim();
-
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME, LEN_STR_AND_NUMBER);
-            StreetAndNumber = value.Trim();
-
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER, LEN_ZIPCODE);
-            Zipcode = value.Trim();
+            int offset = 0;
+
+            string value = ReadField(txtline, ref offset, LEN_SEQUENCE);
+            Sequence = Int64.Parse(value);
+
+            Name = ReadField(txtline, ref offset, LEN_NAME);
+            StreetAndNumber = ReadField(txtline, ref offset, LEN_STR_AND_NUMBER);
+            Zipcode = ReadField(txtline, ref offset, LEN_ZIPCODE);
 
             // Zipcode and city are separate 4- and 196-character fields here, together as wide as
             // the single zip-and-city field of a client line.
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE, LEN_CITY);
-            City = value.Trim();
-
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE + LEN_CITY, LEN_COUNTRYISO2);
-            CountryISO2 = value.Trim();
+            City = ReadField(txtline, ref offset, LEN_CITY);
+
+            CountryISO2 = ReadField(txtline, ref offset, LEN_COUNTRYISO2);
             // A one-letter country code sits in its two-character slot padded with a space, so it
             // trims to "B". It is widened to "BE" because this value becomes the issuedBy
             // attribute and the CountryCode element in the XML.
@@ -93,28 +92,72 @@
                 CountryISO2 = "BE";
             }          
 
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE + LEN_CITY + LEN_COUNTRYISO2, LEN_COMPANY_NUMBER);
-            CompanyNumber = value.Trim();
-
-            // The offset includes LEN_FILLER, so the period starts at 618+16 = 634 and the filler
-            // block is passed over.
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE + LEN_CITY + LEN_COUNTRYISO2 + LEN_COMPANY_NUMBER + LEN_FILLER, LEN_PERIOD);
-            Period = value.Trim();
-
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE + LEN_CITY + LEN_COUNTRYISO2 + LEN_COMPANY_NUMBER + LEN_FILLER + LEN_PERIOD, LEN_CURRENCY);
-            Currency = value.Trim();
-
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE + LEN_CITY + LEN_COUNTRYISO2 + LEN_COMPANY_NUMBER + LEN_FILLER + LEN_PERIOD + LEN_CURRENCY, LEN_VERSION);
-            Version = value.Trim();
-
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE + LEN_CITY + LEN_COUNTRYISO2 + LEN_COMPANY_NUMBER + LEN_FILLER + LEN_PERIOD + LEN_CURRENCY + LEN_VERSION, LEN_PHONE);
-            Phone = value.Trim();
+            CompanyNumber = ReadField(txtline, ref offset, LEN_COMPANY_NUMBER);
+
+            // The offset steps over LEN_FILLER without reading it, so the period starts at
+            // 618+16 = 634 and the filler block is passed over.
+            offset += LEN_FILLER;
+            Period = ReadField(txtline, ref offset, LEN_PERIOD);
+            Currency = ReadField(txtline, ref offset, LEN_CURRENCY);
+            Version = ReadField(txtline, ref offset, LEN_VERSION);
+            Phone = ReadField(txtline, ref offset, LEN_PHONE);
 
             // The length is the rest of the line past offset 665, so the email has no fixed width.
             // A longer line gives a longer email, and nothing after it is read as a separate
             // field.
-            value = txtline.Substring(LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE + LEN_CITY + LEN_COUNTRYISO2 + LEN_COMPANY_NUMBER + LEN_FILLER + LEN_PERIOD + LEN_CURRENCY + LEN_VERSION + LEN_PHONE, txtline.Length - (LEN_SEQUENCE + LEN_NAME + LEN_STR_AND_NUMBER + LEN_ZIPCODE + LEN_CITY + LEN_COUNTRYISO2 + LEN_COMPANY_NUMBER + LEN_FILLER + LEN_PERIOD + LEN_CURRENCY + LEN_VERSION + LEN_PHONE));
-            Email = value.Trim();
+            Email = ReadField(txtline, ref offset, txtline.Length - offset);
+        }
+
+        /// <summary>
+        /// Builds the header line from the current values in the layout Parse reads: each field is
+        /// padded with spaces to its width, the sequence is written as six digits, the filler is
+        /// blank and the email follows the phone without padding. Throws InvalidOperationException
+        /// naming the field when a value is wider than its field.
+        /// </summary>
+        public string ToTxtLine()
+        {
+            StringBuilder line = new StringBuilder();
+
+            WriteField(line, Sequence.ToString("D6"), LEN_SEQUENCE, "Sequence");
+            WriteField(line, Name, LEN_NAME, "Name");
+            WriteField(line, StreetAndNumber, LEN_STR_AND_NUMBER, "StreetAndNumber");
+            WriteField(line, Zipcode, LEN_ZIPCODE, "Zipcode");
+            WriteField(line, City, LEN_CITY, "City");
+            WriteField(line, CountryISO2, LEN_COUNTRYISO2, "CountryISO2");
+            WriteField(line, CompanyNumber, LEN_COMPANY_NUMBER, "CompanyNumber");
+            line.Append(' ', LEN_FILLER);
+            WriteField(line, Period, LEN_PERIOD, "Period");
+            WriteField(line, Currency, LEN_CURRENCY, "Currency");
+            WriteField(line, Version, LEN_VERSION, "Version");
+            WriteField(line, Phone, LEN_PHONE, "Phone");
+            line.Append(Email);
+
+            return line.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed slice of the line that starts at offset and is length characters
+        /// long, and moves offset past it so the next field starts where this one ends.
+        /// </summary>
+        private static string ReadField(string txtline, ref int offset, int length)
+        {
+            string value = txtline.Substring(offset, length);
+            offset += length;
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Appends the value padded with spaces to length characters; a null value is written as
+        /// blanks.
+        /// </summary>
+        private static void WriteField(StringBuilder line, string value, int length, string fieldName)
+        {
+            string text = value ?? string.Empty;
+            if (text.Length > length)
+            {
+                throw new InvalidOperationException(string.Format("{0} is {1} characters long but its field holds only {2}.", fieldName, text.Length, length));
+            }
+            line.Append(text.PadRight(length));
         }
      
         public Int64 Sequence
